Compiling a display whose date points follow an application-wide date format overwrites each point's own format. If that preference is later dropped, the points keep the old preference's format. Compiling should apply the preference to the output only and leave the configured points untouched.

When CompileDateIP receives a dateFormat, it takes the selected status of that preference and assigns its Value to FormatID on the point's own data point. It then calls CompileDateAndTimeIP, which reads FormatID back for Date points. The data point is only being used to carry a value from one method to the next, but the assignment outlives the call. With a null dateFormat the method is meant to fall back on the point's own format, and after one compile with a preference that format is gone.

Take a Date point with label column 2, value column 5, separator 1, not read-only, own FormatID 0, and a preference whose selected Value is 2. The word is 0x1148 + 0x4 + 0x1 = 0x114D, and FormatID is now 2. Compile the same point again with a null dateFormat and the present code still gives 0x114D, although the point was configured for 0x1149. With the new lines the first call still gives 0x114D, FormatID stays 0, and the second call gives 0x1149.

I could save FormatID and restore it after the call, but that still writes to the model during a compile and needs a finally block to be safe. Passing the format as an argument is simpler: CompileDateIP works out which format applies and hands it to a private overload that does the packing. The public CompileDateAndTimeIP(IPoint) stays and passes the point's own FormatID, so calls to it produce the same word as today. The value is an int because it only takes part in the int arithmetic on tempInt. Points that are not of type Date never use the format in the word, and that stays so.

The table compiler calls Compile without using its result, so nothing changes for it there. What still has to be checked is whether other code, such as a preview, has come to depend on FormatID being overwritten by a compile; that is probably not intended anywhere. A test should compile one Date point with a preference and then without, and pin down both words as well as an unchanged FormatID after each call.

@@ -205,17 +205,25 @@
 
         public string CompileDateIP(IPoint point, IPoint dateFormat)
         {
+            // The point's own format applies unless the application preference overrides it.
+            int formatId = ((IDateTimeDataPoint)point.DataPoint).FormatID;
             if (dateFormat != null) //User has put the InfoPoint DATE so Compile also a DateTime InfoPoint
             {
-                // Sets the format on the point's data point, so it stays changed after this call.
+                // The preference goes into the stream only; the point's data point is not changed.
                 IEnumStatus app_format = (dateFormat.DataPoint as IPreferenceDataPoint).RenamedStatuses.Find(st => st.IsSelected);
-                (point.DataPoint as IDateTimeDataPoint).FormatID = app_format.Value;
-            }
-
-            return CompileDateAndTimeIP(point);
+                formatId = app_format.Value;
+            }
+
+            return CompileDateAndTimeIP(point, formatId);
         }
 
         public string CompileDateAndTimeIP(IPoint point)
+        {
+            return CompileDateAndTimeIP(point, ((IDateTimeDataPoint)point.DataPoint).FormatID);
+        }
+
+        // formatId is used for Date points only.
+        private string CompileDateAndTimeIP(IPoint point, int formatId)
         {
             //--------16 bytes--------
             //xxxxxxxx xxxxxxxx xxxxxxxx xxxxxxxx
@@ -239,7 +247,7 @@
             tempInt = (pLoc.X << 11) + (point.PointValueLabel.CurrentLocation.X << 6) + (dataPoint.SeparatorID << 3);
 
             if (point.Type.Id == PointTypeEnum.Date) //DATE popint : Editable field no more present into these points but a format field is    
-                tempInt += (dataPoint.FormatID << 1) + (dataPoint.ReadOnly ? 0 : 1); //shift done now of 1 because the editable field is always OFF
+                tempInt += (formatId << 1) + (dataPoint.ReadOnly ? 0 : 1); //shift done now of 1 because the editable field is always OFF
             else //TIME or DATE+TIME points : Editable field no more present into these points but obsolete field is    
                 tempInt += (dataPoint.ReadOnly ? 0 : 1) << 2; //shift done now of 2 due to the obsolete fixed field
             sb.Append(charInfo.ToHex(tempInt, 4));
